On the sensor calibration page, loading a template's distances into the sliders is treated as if the user had dragged them. Renaming or reviewing a custom template that is not the selected one can overwrite the selected template's stored landing and lift distances, and adding a template or deleting the selected one can leave the old distance texts beside the sliders. Showing a template must never change stored distances, and the texts must always match the sliders. After a rename or review, the highlighted tile and the sliders should belong to the template that is actually selected.

The sliders on this page do two jobs. The user drags them to adjust a template, and the page moves them to display one. Both end in the same ValueChanged handlers, and those have no way of telling the two apart. SliderLand_ValueChanged fetches the current template, compares its LandingDistance with the slider value cast to byte, and on a difference writes the new value through the interface and refreshes the text. SliderLifted_ValueChanged does the same for the lifted distance.

That comparison produces two opposite faults, depending on which template is current when the page moves a slider. If the template being displayed is already current, the values agree, the condition is false, and SetLandingValue is skipped along with the write, so the text keeps its old content. If another template is current, the values may differ, and the handler then stores the displayed template's distance in the current one. The first is a wrong label; the second is lost settings.

The rename action is the clearest case. It rebuilds the tiles with the renamed template's index, sends the new name to the interface, reads that template back and assigns its distances to both sliders. Nothing in that action makes the renamed template the selected one. Suppose the selected template has a landing distance of 3 and the renamed one has 1. The slider goes from 3 to 1, the handler compares the stored 3 with 1, finds a difference and writes 1 into the selected template. A change of name has altered a distance on a different template.

It is possible that SensorCalibrationParamNameChange moves the selection itself, though nothing in its arguments suggests so. Even then the result is wrong, only differently: the current template now holds 1, the comparison finds 1 against 1, and the text stays where it was for 3. So I don't need to settle that question to know the present lines are faulty. The review action has the same shape, with SensorCalibrationParamDataChange in place of the name call.

Adding a template falls into the same trap. The new entry is passed with the values 1 and 1, and the sliders are then set from it. With the sliders at 3 beforehand, either the new template is current and the text is left stale, or it is not and the previous one receives 1. Deleting the selected template selects index 0 and then sets the sliders from it. If that selection takes effect at once, as it probably does, this is the stale-text case again.

Selecting a tile by clicking is the one path that does it properly, because it calls SetLandingValue and SetLiftValue explicitly after each slider assignment. The cheap remedy would be to copy those two calls into the other four places. That cures the labels but leaves the overwriting alone, since the handler still runs during the assignment. It also spreads a rule that has evidently already been forgotten four times.

I also consider removing the handlers around each assignment and adding them back afterwards. They are hooked up elsewhere as part of the page's loading, so a second piece of code that attaches them would have to know whether they are attached at that moment, or risk a double subscription. A boolean that says the page itself is moving the sliders has no such coupling. The handlers stay attached, and they simply decline to write while it is set.

So I want one method, ShowDistances, that takes a CalibrationParam, raises the flag, assigns both sliders, lowers the flag and then sets both texts. The texts have to be set there for two reasons: the handlers are muted during the assignment, and a slider given the value it already has raises no ValueChanged at all. Reading the texts from the slider's Value after assignment, rather than from the parameter, matters too. SetLandingValue indexes its table with the value minus one, and the slider coerces its value into its own range, so an odd stored distance cannot push the lookup outside the table.

That leaves the highlight. After a rename or review the present code calls CreateCalibrationButton with the edited template's index, so the page marks a template as chosen without making it so. Muting the handlers alone would leave that lie in place, with the sliders showing one template's distances while the interface works with another's. I could make the highlight true by selecting the edited template, but correcting a name should not switch the calibration in use. I prefer to let the page follow the interface.

A small second method, ShowSelectedCaliParam, does this: it reads SensorCalibritionSelectedId, rebuilds the tiles around it and passes the current template to ShowDistances. It runs after the name or data call, so if the interface does move the selection there, the page follows it, and if not, the page stays put. Scrolling still goes to the edited template's index, as it does now, so the user keeps sight of the tile just worked on. In the rename action the local name is still set before the rebuild, because the tile texts come from CustomCaliParamArray.

For adding and for deleting the selected template I keep the tile choice as it is and change only how the distances are shown. Those actions have a definite target, the new entry or index 0, and I don't want to alter which tile they settle on. Whether AddSensorCalibrationParam selects the new entry still has to be checked, but the distances shown are right either way and no other template is touched.

The click path gets shorter as well. It tests sensorCalibrate for null only after already assigning a property on it, and the else branch repeats the same cast on the same fm and the same six statements. That branch can only be reached if the earlier assignment has not already thrown, so it never does anything. One straight sequence of select, read and ShowDistances gives the same outcome. The rename action loses a similar check, which there guards only the name call while the following line uses the same reference regardless.

Going back to the values above: with a selected template at 3 and 3 and a renamed one at 1 and 1, and no selection change by the interface, the new lines leave both sliders at 3, store nothing, and keep the selected tile highlighted. For an added template with the sliders at 3, both move to 1, the handlers skip their writes, and the texts are looked up at column 0 instead of staying on column 2. A user drag from 3 to 2 on the selected template finds the flag down, so it is stored and shown exactly as before.

Tests should pin down that renaming and reviewing an unselected template leave the selected template's two distances and the highlighted tile unchanged, that adding a template and deleting the selected one refresh both texts, and that a real slider move still reaches the interface once. MainWindow builds this page from itself and a device, and that constructor keeps its signature, so nothing outside the page needs to change.

@@ -190,32 +190,10 @@
                     CreateCalibrationButton((int)rb.Tag);
                     ISensorCalibrate sensorCalibrate = fm as ISensorCalibrate;
                     sensorCalibrate.SensorCalibritionSelectedId = ((int)rb.Tag);
-                    if (sensorCalibrate != null)
-                    {
-                        // After the selection changes, the chosen template's distances are pushed
-                        // into the sliders. The display texts are set explicitly because the
-                        // slider handlers only update them when the slider value differs from the
-                        // stored one, which is not the case here.
-                        SensorCalibrateInterface.SensorCalibrationParamSelcetChange(sensorCalibrate, (int)rb.Tag);
-                        CalibrationParam param = SensorCalibrateInterface.GetCurrentCalibrationParam(sensorCalibrate);
-                        sliderLand.Value = param.LandingDistance;
-                        SetLandingValue(sliderLand.Value);
-                        sliderLifted.Value = param.LiftedDistance;
-                        SetLiftValue(sliderLifted.Value);
-                    }
-                    else
-                    {
-                        sensorCalibrate = fm as ISensorCalibrate;
-                        if (sensorCalibrate != null)
-                        {
-                            SensorCalibrateInterface.SensorCalibrationParamSelcetChange(sensorCalibrate, (int)rb.Tag);
-                            CalibrationParam param = SensorCalibrateInterface.GetCurrentCalibrationParam(sensorCalibrate);
-                            sliderLand.Value = param.LandingDistance;
-                            SetLandingValue(sliderLand.Value);
-                            sliderLifted.Value = param.LiftedDistance;
-                            SetLiftValue(sliderLifted.Value);
-                        }
-                    }
+                    // After the selection changes, the chosen template's distances are shown on
+                    // the sliders and in their texts.
+                    SensorCalibrateInterface.SensorCalibrationParamSelcetChange(sensorCalibrate, (int)rb.Tag);
+                    ShowDistances(SensorCalibrateInterface.GetCurrentCalibrationParam(sensorCalibrate));
                 }
             }
         }
@@ -267,10 +245,9 @@
                     {
                         SensorCalibrateInterface.AddSensorCalibrationParam(sensorCalibrate, selectId, templateName, 1, 1, dlg.CaliData);
                     }
-                    // The sliders take the new template's distances, though
+                    // The sliders and texts take the new template's distances, though
                     // CreateCalibrationButton has just disabled them because the index is not 0.
-                    sliderLand.Value = param.LandingDistance;
-                    sliderLifted.Value = param.LiftedDistance;
+                    ShowDistances(param);
                 }
             }
         }
@@ -314,7 +291,8 @@
             {
                 ISensorCalibrate sensorCalibrate = fm as ISensorCalibrate;
                 CalibrationParam param = SensorCalibrateInterface.GetCurrentCalibrationParam(sensorCalibrate);
-                if (param.LandingDistance != (byte)slider.Value)
+                // A move made by ShowDistances only displays a template and is never stored.
+                if (!_isShowingDistances && param.LandingDistance != (byte)slider.Value)
                 {
                     SensorCalibrateInterface.SensorCalibrationLandingDistanceChange(sensorCalibrate, (byte)slider.Value);
                     SetLandingValue(slider.Value);
@@ -335,7 +313,8 @@
             {
                 ISensorCalibrate sensorCalibrate = fm as ISensorCalibrate;
                 CalibrationParam param = SensorCalibrateInterface.GetCurrentCalibrationParam(sensorCalibrate);
-                if (param.LiftedDistance != (byte)slider.Value)
+                // A move made by ShowDistances only displays a template and is never stored.
+                if (!_isShowingDistances && param.LiftedDistance != (byte)slider.Value)
                 {
                     SensorCalibrateInterface.SensorCalibrationLiftedDistanceChange(sensorCalibrate, (byte)slider.Value);
                     SetLiftValue(slider.Value);
@@ -356,6 +335,39 @@
         /// material show the same text.
         /// </summary>
         private void SetLandingValue(double value) => LandingValue.Setting = _liftValueArray[_curGlassFlag, (int)value - 1];
+
+        /// <summary>
+        /// True while ShowDistances moves the sliders, so the slider handlers can tell that move
+        /// from an adjustment made by the user.
+        /// </summary>
+        private bool _isShowingDistances;
+
+        /// <summary>
+        /// Shows a template's distances on both sliders and in both texts without storing
+        /// anything. The texts are set here because the slider handlers skip their work meanwhile,
+        /// and they read the slider values, which are always inside the slider range.
+        /// </summary>
+        private void ShowDistances(CalibrationParam param)
+        {
+            _isShowingDistances = true;
+            sliderLand.Value = param.LandingDistance;
+            sliderLifted.Value = param.LiftedDistance;
+            _isShowingDistances = false;
+
+            SetLandingValue(sliderLand.Value);
+            SetLiftValue(sliderLifted.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles around the template the interface holds as selected and shows that
+        /// template's distances, so the highlight and the sliders always belong together.
+        /// </summary>
+        private void ShowSelectedCaliParam()
+        {
+            ISensorCalibrate sensorCalibrate = fm as ISensorCalibrate;
+            CreateCalibrationButton(sensorCalibrate.SensorCalibritionSelectedId);
+            ShowDistances(SensorCalibrateInterface.GetCurrentCalibrationParam(sensorCalibrate));
+        }
 
         /// <summary>
         /// 材质
@@ -724,18 +736,16 @@
                     if (dlg.ShowDialog() == true)
                     {
                         // On OK the stored entry takes the new name if it changed and gets the
-                        // dialog's CaliData; the tiles are then rebuilt with this template
-                        // highlighted, and the sliders get its distances.
+                        // dialog's CaliData; the page then shows the selected template, which need
+                        // not be the reviewed one, and scrolls to the reviewed tile.
                         CalibrationParam param = SensorCalibrateInterface.GetCalibrationParam(sensorCalibrate, index);
                         if (dlg.TemplateName != param.Name)
                         {
                             param.Name = dlg.TemplateName;
                         }
                         SensorCalibrateInterface.SensorCalibrationParamDataChange(sensorCalibrate, index, dlg.CaliData);
-                        CreateCalibrationButton(index);
+                        ShowSelectedCaliParam();
                         ScrollToCurrenCaliParam(index);
-                        sliderLand.Value = param.LandingDistance;
-                        sliderLifted.Value = param.LiftedDistance;
                     }
                 }
             }
@@ -751,25 +761,14 @@
                 dlg.Closing += Dlg_Closing;
                 if (dlg.ShowDialog() == true)
                 {
-                    // The local name must change before CreateCalibrationButton, which reads tile
-                    // texts from CustomCaliParamArray; the interface receives the same name
-                    // afterward.
+                    // Both names must change before ShowSelectedCaliParam, whose rebuild reads the
+                    // tile texts from CustomCaliParamArray. Renaming does not select the template;
+                    // the page only scrolls to its tile.
                     CustomCaliParamArray[_customeSelectedId].Name = dlg.Info;
-                    int selectId = _customeSelectedId + _defaultCaliCount;
-                    CreateCalibrationButton(selectId);
-                    ScrollToCurrenCaliParam(selectId);
-
-                    ISensorCalibrate sensorCalibrate = fm as ISensorCalibrate;
-                    if (sensorCalibrate != null)
-                    {
-                        SensorCalibrateInterface.SensorCalibrationParamNameChange(sensorCalibrate, selectId, dlg.Info);
-                    }
-                    // The sliders take the distances of the renamed template as read back from the
-                    // interface.
-                    CalibrationParam param = SensorCalibrateInterface.GetCalibrationParam(sensorCalibrate, selectId);
-                    sliderLand.Value = param.LandingDistance;
-                    sliderLifted.Value = param.LiftedDistance;
-
+                    int index = _customeSelectedId + _defaultCaliCount;
+                    SensorCalibrateInterface.SensorCalibrationParamNameChange(fm as ISensorCalibrate, index, dlg.Info);
+                    ShowSelectedCaliParam();
+                    ScrollToCurrenCaliParam(index);
                 }
             }
             else if (2 == operateType)//删除
@@ -791,9 +790,7 @@
                         SensorCalibrateInterface.DeleteSensorCalibrationParam(sensorCalibrate, (_customeSelectedId + _defaultCaliCount));
                         SensorCalibrateInterface.SensorCalibrationParamSelcetChange(sensorCalibrate, newId);
                     }
-                    CalibrationParam param = SensorCalibrateInterface.GetCalibrationParam(sensorCalibrate, newId);
-                    sliderLand.Value = param.LandingDistance;
-                    sliderLifted.Value = param.LiftedDistance;
+                    ShowDistances(SensorCalibrateInterface.GetCalibrationParam(sensorCalibrate, newId));
                 }
                 else
                 {
